In the New Name dialog, a name that cannot be used is only noticed when OK is pressed. Someone can pick a name the workbook already has, work out the whole reference, and only then learn that the name must change.

Tell the user while they type. When the name is already in use, or has been cleared, the existing message for that problem should appear under the name box and go away once the name is usable. A suggested name that is already taken should be flagged when the dialog opens; a blank starting name should not. OK must keep checking exactly as it does now, and should leave a name problem's message under the box too.

The rules for a usable name live only in ValidateValue. It starts with a null error, asks whether the text of _name is blank, then whether Workbook.Names already holds the trimmed text, and then whether _refersTo is blank or a lone equals sign. Nothing in the constructor listens to the name box, so the answer to the first two questions exists only when something calls ValidateValue, which is what pressing OK does.

That is awkward because of the order in which the dialog is filled in. The name comes first and the reference second, and the reference is the laborious half. A clash that could be known at the last keystroke of the name is held back until after that work. The lookup needs nothing except the name itself and the workbook, so there is no reason to wait for the reference.

The messages I need are already there. The EmptyName and DuplicateName resources state exactly these two problems, so I can show them under the box without any new text to translate. That also limits the scope. I do not want to add a check of name syntax, because there is no message here for it, and inventing an untranslated one would sit badly beside strings that all come from Resources.

The main design point is that typing and OK must never disagree. If I wrote a second copy of the blank and duplicate tests for the text-changed handler, the two could drift apart. So I move both tests into FindNameError, which returns the message or null, and let the handler and ValidateValue both call it. ValidateValue then goes on to the reference test only when the name error is null, which keeps the precedence of the old else-if chain: blank name, then duplicate name, then empty reference.

Take a workbook that already holds the name Total. Today, typing Total changes nothing on screen, and ValidateValue later finds the entry and picks DuplicateName. With the new lines, the handler runs on each change: at Tota the lookup probably gives null and the hint stays collapsed, at Total the hint becomes visible with the DuplicateName text, and at Total2, if that name is free, it collapses again. The message may therefore flash by while a longer name is being typed, which I accept because it is true at that moment and blocks nothing.

Blank text needs more care. Three spaces count as blank today through IsNullOrWhiteSpace, and they still do, so they give EmptyName both while typing and on OK. But a dialog that opens with an empty box should not greet the user with a complaint. The constructor turns a null name into an empty string, and the name manager passes null, so that is an ordinary way in. I subscribe to TextChanged only after the initial text is set, and the check in OnShown skips a blank box. Clearing a name that was typed does show the message, since by then the user has acted.

A suggested name is the opposite case. If the dialog is handed Total and Total is taken, no keystroke is needed for the problem to exist, so OnShown runs the check once before it puts the focus in the name box. I prefer that place to the constructor because it is the moment the user starts to look at the dialog, and it leaves construction to building the controls.

For the display I use a TextBlock in a row of its own between the two inputs, which moves the reference box from row 1 to row 2. The row has automatic height and the hint starts collapsed, so it takes no space until there is something to say. A tooltip on the name box would have avoided the extra row, but it is seen only by someone who hovers, and the point is that the message comes unasked. A message box is out of the question during typing.

Width needs some thought, because a long translated message on one line could ask the column for far more room than the inputs do. The name box has a minimum width of 240, so I give that number a name, InputWidth, and use it as the maximum width of the hint, with wrapping. The hint is aligned left so that it stays under the start of the box when the column is wider. The alignment type is written with its full namespace, because the spreadsheet library may well have a type of the same short name.

I considered giving the reference box the same treatment and decided against it. I know FormulaSelection here only by its Text, and a check when the focus leaves it would run just as the user presses the mouse on OK. A row appearing at that instant could push the button away from under the pointer. The reference test therefore stays where it is, in ValidateValue, with its condition and its EmptyReference message as they are.

ValidateValue also refreshes the hint with what it finds about the name. Pressing OK on an untouched empty box then leaves EmptyName under it, where the user needs it while correcting the text. It also covers a name that was free when typed and has since been added some other way, because the lookup is made afresh. The lookup itself is the same indexer with the same trimmed argument as before. It now runs once per change, which is probably cheap, but it is worth trying on a workbook with a great many names.

A test should pin down the transitions: no hint for a null starting name, DuplicateName on show for a taken suggestion, DuplicateName after typing a taken name with spaces around it, a collapsed hint after changing it to a free one, and EmptyName after clearing it. It should also hold ValidateValue to its order, so that a taken name with an empty reference still reports the name first. By hand, I would check that the window makes room for the extra row when the hint appears, since that depends on how the surrounding dialog is sized.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.Controls;
 
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// The New Name dialog: a workbook name and the reference or formula it stands for, which
-    /// starts as the selection. OK adds the name; the dialog's value is then true.
+    /// starts as the selection. OK adds the name; the dialog's value is then true. While the name
+    /// is typed, a hint under it says why it cannot be used.
     /// </summary>
     internal class DefineNameControl : UserControl, IDialogControl
     {
+        private const double InputWidth = 240;
+
         private readonly BelnoRex _spread;
         private readonly TextBox _name;
+        private readonly TextBlock _nameHint;
         private readonly FormulaSelection _refersTo;
 
         private static ResourceManager Resources
@@ -26,7 +31,18 @@
         internal DefineNameControl(BelnoRex spread, string name, CellReference baseCell, IRange range)
         {
             _spread = spread;
-            _name = new TextBox { Text = name ?? string.Empty, MinWidth = 240 };
+            _name = new TextBox { Text = name ?? string.Empty, MinWidth = InputWidth };
+            // The hint wraps within the width of the inputs, so a long message widens nothing.
+            _nameHint = new TextBlock
+            {
+                Foreground = Brushes.Firebrick,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 2),
+                MaxWidth = InputWidth,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            _name.TextChanged += OnNameChanged;
             // Without a base cell the reference is absolute; with one it is written relative, as
             // a name made while editing a formula is. A name refers to its cells with their sheet.
             bool absolute = baseCell.Equals(CellReference.Empty);
@@ -37,7 +53,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             AddRow(grid, 0, "lblName.Text", _name);
-            AddRow(grid, 1, "lblRefersTo.Text", _refersTo);
+            AddHint(grid, 1, _nameHint);
+            AddRow(grid, 2, "lblRefersTo.Text", _refersTo);
             Content = grid;
         }
 
@@ -53,6 +70,44 @@
             grid.Children.Add(input);
         }
 
+        /// <summary>
+        /// Puts a hint in the input column. Its row takes no height while the hint is collapsed.
+        /// </summary>
+        private static void AddHint(Grid grid, int row, TextBlock hint)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(hint, row);
+            Grid.SetColumn(hint, 1);
+            grid.Children.Add(hint);
+        }
+
+        /// <summary>
+        /// The message for what is wrong with the name as it stands, or null if nothing is.
+        /// </summary>
+        private string FindNameError()
+        {
+            if (string.IsNullOrWhiteSpace(_name.Text))
+            {
+                return Resources.GetString("EmptyName");
+            }
+            if (_spread.Workbook.Names[_name.Text.Trim()] != null)
+            {
+                return Resources.GetString("DuplicateName");
+            }
+            return null;
+        }
+
+        private void ShowNameHint(string error)
+        {
+            _nameHint.Text = error ?? string.Empty;
+            _nameHint.Visibility = error != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnNameChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowNameHint(FindNameError());
+        }
+
         public ICommand Command { get; set; }
 
         public object Value { get; set; }
@@ -62,17 +117,10 @@
         /// </summary>
         public bool ValidateValue()
         {
-            string error = null;
+            string error = FindNameError();
             Control focus = _name;
-            if (string.IsNullOrWhiteSpace(_name.Text))
-            {
-                error = Resources.GetString("EmptyName");
-            }
-            else if (_spread.Workbook.Names[_name.Text.Trim()] != null)
-            {
-                error = Resources.GetString("DuplicateName");
-            }
-            else if (string.IsNullOrWhiteSpace(_refersTo.Text) || _refersTo.Text.Trim() == "=")
+            ShowNameHint(error);
+            if (error == null && (string.IsNullOrWhiteSpace(_refersTo.Text) || _refersTo.Text.Trim() == "="))
             {
                 error = Resources.GetString("EmptyReference");
                 focus = _refersTo;
@@ -113,6 +161,11 @@
 
         public void OnShown()
         {
+            // A suggested name may already be taken; a name still to be typed is no mistake yet.
+            if (!string.IsNullOrWhiteSpace(_name.Text))
+            {
+                ShowNameHint(FindNameError());
+            }
             _name.Focus();
         }
     }
